A campaign can have a start and an end time for each weekday, but hours that run past midnight never work. If Friday is set from 22:00 to 02:00, the campaign counts as closed at every moment of the week, because no time of day is both after the start and before the end. Late-opening shops need such hours. The campaign should be open from Friday 22:00 until Saturday 02:00, even when Saturday itself is not a campaign day. Hours within one day, days without times and days with only one time filled in must keep behaving as they do now.

IsOutsideCampaignTime answers whether a campaign row is closed at the current server time. It picks today's weekday number, checks the entry for that day in the semicolon-separated schedule, and then compares the time of day with that day's start and end columns. The comparison requires the time to be at or after the start and at or before the end. That is right for 09:00 to 18:00, but for 22:00 to 02:00 the two requirements exclude each other, so the method returns true whatever the clock says.

Take Friday with 22:00 to 02:00 and a server time of Friday 23:30. The index is 5, 23:30 is past 22:00, but 23:30 is not at or before 02:00, so the present result is true, meaning closed. At Saturday 01:15 the index is 6 and only Saturday's entry and columns are looked at. If the schedule has five entries, the length check returns true at once, and Friday's hours are never considered.

So there are two causes, and fixing one alone is not enough. Swapping the comparison to "after the start or before the end" when the start is the later time would open Friday evening, but it would also open Friday from 00:00 to 02:00, which belongs to Thursday's night, and would still leave Saturday morning closed. The hours after midnight have to be judged by the weekday on which the window begins, not by the weekday the clock shows.

I therefore split the question in two. The first part asks whether today's own window is open; for a window that crosses midnight this means from its start until the day ends. The second part asks whether the window of the day before crosses midnight and has not yet reached its end. The campaign is outside its time only when both answers are no. The method keeps its name, its parameter and the meaning of its result, so code that already calls it needs no adjustment.

Asking today first matters for compatibility as well as for reading order. Whenever the present code finds the campaign open, today's part gives the same answer and the day before is not consulted at all. The second part can only turn closed into open, and only when the previous day is a campaign day with a start later than its end. No campaign that is open today becomes closed, which keeps the change in results confined to exactly the rows that never work now.

With the new lines, Friday 23:30 gives index 5; the time is not before 22:00, the window runs past midnight, and the method returns false. Saturday 01:15 gives index 6; with a five-entry schedule Saturday is not a campaign day, so today's part says no. The day before is 5, which lies within the list, its start is later than its end, and 01:15 is at or before 02:00, so the method again returns false. At Saturday 02:30 the last comparison fails and the campaign is closed.

The wrap at the start of the week needs care. The weekday numbers run from 1 for Monday to 7 for Sunday, so the day before Monday has to be 7 and not 0. A plain subtraction would ask for entry -1 of the schedule and fail with an index error. A Sunday night that reaches into Monday also depends on the schedule having a seventh entry, and a shorter list correctly starts no Sunday night. That is why the length test and the marker test have to apply to either day in the same way.

The present code reads the server date once for the weekday and again for each of the two time comparisons. Close to midnight those readings may fall on different days, for example a weekday taken on Friday and a time taken on Saturday. With windows that cross midnight this is precisely the moment that matters, so I want the weekday and the time of day to come from a single reading. It also lets both parts of the question work on the same instant, since the time is handed to each of them.

Days without usable hours must stay as they are. A day where both times are blank, or both equal the marker, counts as inside the window today, and it stays open for the whole of that day. Such a day has no end time to reach beyond midnight, so it must not carry into the next day. I settle this by treating equal texts as not crossing midnight before anything is converted. That way the marker is never passed to the date conversion merely because the previous day is being checked.

A day with only one of the two times filled in is less clear. The current code converts the blank cell through SrvLib.ToDateTime, and what that yields still has to be checked. If it yields midnight, a start of 22:00 with no end would suddenly look like a window that crosses midnight. I do not want to give a half-filled row a new meaning by accident, so a window crosses midnight only when both times are present. Half-filled rows then go through the same two comparisons as before.

The order of those comparisons deserves attention too. At present the end is converted only once the start has been passed, because of the short circuit. I keep that order for today's window: a time before the start returns at once, and only afterwards is the end looked at. The one new conversion is for the day before, when today's window is closed and that day is a campaign day with two different times. If a stored time there cannot be converted, it may fail on the following day as well, which seems acceptable to me.

An end of exactly midnight falls out of the same rule. For 18:00 to 00:00 the present code never opens, since no evening time is at or before 00:00. If the row is not carrying the marker in a way that excludes it, the new code opens it from 18:00 for the rest of the day. The following day at 00:00:00 it is still open, because the end stays inclusive, and one second later it is closed. That matches how the end bound already works for daytime hours.

One neighbouring matter remains open. Campaigns are probably selected by an overall date range before this method is asked, and a range that finishes on Friday may drop the row on Saturday morning. I leave that selection alone, because an explicit last date is a different statement from a weekday's hours. It still has to be checked whether anyone expects the final night of a campaign to survive its last date. For every night within the range the weekday logic is sufficient.

A test should fix the server time and pin down Friday 21:59, 22:00 and 23:30, then Saturday 01:15, 02:00 and 02:30, with Saturday both switched on and switched off. Friday 01:00 should be closed when Thursday has no overnight hours. The Sunday to Monday step deserves its own case with a seven-entry schedule, and another with fewer entries. Daytime hours at both bounds, blank times, marker times and a single filled time should all be checked to give the results the present code gives.

@@ -5,7 +5,8 @@
  * the grid and recomputes totals. GetCampaigns, IsOutsideCampaignTime, HeaderNotInCampaign and
  * AnyLineInCampaign each answer one question about a campaign row: which campaigns apply, whether
  * the current server time falls in the campaign's weekday window, and whether the header or any
- * line meets its conditions.
+ * line meets its conditions. A weekday window that starts later than it ends runs past midnight and
+ * closes on the next day.
  */
 using System;
 using System.Collections;
@@ -75,32 +76,88 @@
         {
             // The schedule is a semicolon-separated list with one entry per weekday, Monday first.
             string[] strArray = drbr[(string)zECtv3vuZXEkYGg4ND0L(160708)].ToString().Split(new char[] { ';' });
+            // The weekday and the time of day both come from this one reading, so a call made around
+            // midnight cannot mix two days.
             DateTime dateTime = SrvLib.GetServerDate();
             // DayOfWeek gives Sunday as 0; it is mapped to 7, so Monday to Sunday become 1 to 7.
-            // For example, on a Sunday the index is 7 and the entry read is strArray[6], while a
-            // list with five entries returns true.
+            // For example, on a Sunday the index is 7 and the day before is 6, while on a Monday the
+            // index is 1 and the day before is 7.
             int index = (int)dateTime.DayOfWeek;
             if (index == 0)
                 index = 7;
-            if (strArray.Length < index)
-                return true;
-            if (strArray[index - 1] == (string)zECtv3vuZXEkYGg4ND0L(994))
-                return true;
+            // Today's own window is asked first. Only when it is closed does it matter whether a
+            // night that began on the day before is still open.
+            if (this.IsInCampaignDayWindow(drbr, strArray, index, dateTime.TimeOfDay))
+                return false;
+            int dayBefore = index == 1 ? 7 : index - 1;
+            return !this.IsInCampaignNight(drbr, strArray, dayBefore, dateTime.TimeOfDay);
+        }
+
+        bool IsInCampaignDayWindow(DataRow drbr, string[] strArray, int index, TimeSpan timeOfDay)
+        {
+            if (!this.IsCampaignWeekday(strArray, index))
+                return false;
 
             // The start and end columns are chosen per day by appending the day number to the
             // column name.
             string start = drbr[(string)zECtv3vuZXEkYGg4ND0L(16302) + index.ToString()].ToString();
             string end = drbr[(string)zECtv3vuZXEkYGg4ND0L(160728) + index.ToString()].ToString();
             // A day with no times, or with both times equal to the same marker, counts as inside
-            // the window.
+            // the window for the whole of that day, and does not carry over into the next one.
             bool hasTime = (start != "" || end != "")
                 && !(start == (string)zECtv3vuZXEkYGg4ND0L(160746) && end == (string)zECtv3vuZXEkYGg4ND0L(160746));
             if (!hasTime)
-                return false;
-
-            // Both bounds are inclusive, and the server date is fetched again for each comparison.
-            return !(SrvLib.GetServerDate().TimeOfDay >= SrvLib.ToDateTime(drbr[(string)zECtv3vuZXEkYGg4ND0L(16302) + index.ToString()]).TimeOfDay
-                && SrvLib.GetServerDate().TimeOfDay <= SrvLib.ToDateTime(drbr[(string)zECtv3vuZXEkYGg4ND0L(160728) + index.ToString()]).TimeOfDay);
+                return true;
+
+            // Both bounds are inclusive. A window that runs past midnight stays open for the rest of
+            // this day; its hours after midnight are answered by IsInCampaignNight.
+            if (timeOfDay < this.CampaignStart(drbr, index))
+                return false;
+            if (this.CampaignRunsPastMidnight(drbr, index))
+                return true;
+            return timeOfDay <= this.CampaignEnd(drbr, index);
+        }
+
+        bool IsInCampaignNight(DataRow drbr, string[] strArray, int dayBefore, TimeSpan timeOfDay)
+        {
+            // The night belongs to the weekday it began on, so only that day's entry counts. The
+            // current day may itself be switched off.
+            if (!this.IsCampaignWeekday(strArray, dayBefore))
+                return false;
+            if (!this.CampaignRunsPastMidnight(drbr, dayBefore))
+                return false;
+            // The end is inclusive, as it is for a window within one day.
+            return timeOfDay <= this.CampaignEnd(drbr, dayBefore);
+        }
+
+        bool IsCampaignWeekday(string[] strArray, int day)
+        {
+            // A list too short for the day counts the same as an entry that holds the marker.
+            if (strArray.Length < day)
+                return false;
+            return strArray[day - 1] != (string)zECtv3vuZXEkYGg4ND0L(994);
+        }
+
+        bool CampaignRunsPastMidnight(DataRow drbr, int day)
+        {
+            string start = drbr[(string)zECtv3vuZXEkYGg4ND0L(16302) + day.ToString()].ToString();
+            string end = drbr[(string)zECtv3vuZXEkYGg4ND0L(160728) + day.ToString()].ToString();
+            // With a time missing, or with two equal times, there is no night to carry over, and
+            // the values are not converted.
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end) || start == end)
+                return false;
+            // For example, 22:00 to 02:00 runs past midnight, while 09:00 to 18:00 does not.
+            return this.CampaignStart(drbr, day) > this.CampaignEnd(drbr, day);
+        }
+
+        TimeSpan CampaignStart(DataRow drbr, int day)
+        {
+            return SrvLib.ToDateTime(drbr[(string)zECtv3vuZXEkYGg4ND0L(16302) + day.ToString()]).TimeOfDay;
+        }
+
+        TimeSpan CampaignEnd(DataRow drbr, int day)
+        {
+            return SrvLib.ToDateTime(drbr[(string)zECtv3vuZXEkYGg4ND0L(160728) + day.ToString()]).TimeOfDay;
         }
 
         bool HeaderNotInCampaign(bool tarih, DataRow dr)
